The list reorder tests only compare the order of item texts. Nothing checks that the selection stays on the moved item, though the test's own summary says it does, or what happens when nothing is selected. Both behaviours should be pinned down.

The existing ListViewUpDown test selects "a", tries to move it up from the top, then moves it down twice, tries once more past the bottom, and moves it up again. After every step but the second MoveDown it compares the concatenated item texts through Order. Its summary says the selection follows the moved item, but no assertion checks that. The last step shows the gap. MoveUp on bca gives bac, and Order returns "bac" whether "a" is still the one selected item, the selection has jumped to "c", or it has been lost. A control that reorders correctly but drops the selection, or selects a second item, would pass today.

I keep the existing walk as it is and add two assertions after the final MoveUp. There should be exactly one selected item, and it should be "a". At that point "a" sits at index 1 in bac, so the order and the selection together pin down where it ended up. I put this at the end rather than after every step because the final MoveUp is what the summary cites as showing the selection follows. Checking there covers the moves before it too: if the selection had been lost earlier, MoveUp would have had nothing to move and the order would not read bac.

The second gap is the case with no selection at all. Every MoveUp and MoveDown in the current test runs with "a" selected, so nothing shows whether the buttons are safe to press on a freshly filled list. I add a separate Fact that builds the same three-item list the same way (new control, CreateControl, add a, b, c) and selects nothing. It calls MoveUp and MoveDown, then expects the order to stay "abc" and SelectedItems.Count to stay 0. I expect the control to do nothing rather than invent a selection. If it throws instead, that is worth catching, since the shell probably wires these methods to buttons the user can press at any time.

For example, with no selection, MoveUp then MoveDown on abc should give Order "abc" and zero selected items. With "a" selected, the existing sequence ends at Order "bac", and SelectedItems should now hold the single item "a". Nothing else in the file changes.

@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// With no item selected there is nothing to move: MoveUp and MoveDown leave abc as it is
+        /// and select nothing.
+        /// </summary>
+        [Fact]
+        public void ListViewUpDown_WithoutASelection_LeavesTheOrder()
+        {
+            ListViewUpDown list = new ListViewUpDown();
+            list.CreateControl();
+            list.Items.Add("a");
+            list.Items.Add("b");
+            list.Items.Add("c");
+            list.MoveUp();
+            list.MoveDown();
+            Assert.Equal("abc", Order(list));
+            Assert.Equal(0, list.SelectedItems.Count);
+        }
+
+        /// <summary>
         /// With a selected at the top, MoveUp changes nothing. Each MoveDown swaps it with the next
         /// item, abc to bac to bca, and a further MoveDown at the bottom leaves bca. MoveUp then
         /// gives bac, so the selection follows the moved item.
@@ -178,6 +196,8 @@
             Assert.Equal("bca", Order(list));
             list.MoveUp();
             Assert.Equal("bac", Order(list));
+            Assert.Equal(1, list.SelectedItems.Count);
+            Assert.Equal("a", list.SelectedItems[0].Text);
         }
 
         /// <summary>
